Healing is not kept in check and the health bar does not show it. Each heal adds ten health with no ceiling, so a full-health player can climb past where they started. The bar only ever moves left on damage and never comes back when health is restored. A single big hit also pushes the bar left by the whole damage amount, even when that is more than the health that was left. The bar should move both ways with the health actually lost or gained. Healing should stop at the health the object started with.

Right now the bar is driven from takeDamage. Each call made while Health is above zero adds its damage into damageAmount and sets tookDamage. On the next Update, playerGUI moves the bar image left by damageAmount*3, and then the flag and the sum are cleared. heal() just does Health += 10 and touches nothing else. So the bar can only move left. Once moved, it stays there whatever heals follow. There is also nothing like a maximum: Health is a public field starting at 100, and heal adds to it without limit.

Two examples show the gaps. A player at 100 who heals ends up at 110 today. If they then take 10 damage the bar moves 30 left, even though health is only back where it started. A player at 70 after 30 damage has a bar shifted 90 left. A heal brings them to 80, but the bar stays at 90 left, so it now shows less health than they have. An overkill hit shows the third gap. At 5 health, a 20-point hit moves the bar 60 left, although only 5 points of health were there to lose. The bar ends up past empty.

I want one pending, signed bar movement in health units. Negative means damage, positive means healing. playerGUI applies it whenever it is non-zero and then resets it. This replaces damageAmount, which was only ever used for the bar. I could have kept damageAmount and added a separate heal amount. But two counters that must be netted out in playerGUI, each cleared at a different point, is more state than the job needs. A single barShift makes damage and healing in the same frame cancel out naturally.

tookDamage has to keep its current meaning. enemyMovement reads it to see past its view cone when hit. So it still lasts exactly one frame and is raised only by takeDamage. Healing must not set it, or a heal would make an enemy suddenly notice the player. In Update, the clearing block now resets only the flag, and its comment has to be reworded, because the damage sum it mentions goes away. The bar shift is cleared inside playerGUI itself, right after it is applied. That matters because a heal does not pass through the tookDamage branch.

For the ceiling, I take the Health value the object has when Start runs as its maximum. That honours whatever the scene or inspector set for enemies. The field also starts at 100, so a heal before Start still behaves sensibly for the default. A separate public maximum would be another inspector value to keep in step with Health, and it would be easy to leave at 100 on an enemy given more health. heal() only raises Health when it is below the maximum, and then to at most the maximum. If something set Health above the maximum directly, a heal leaves it alone instead of cutting it down.

The bar amounts have to match what actually happened to health, counted only down to zero. In takeDamage the shift is reduced by the smaller of the damage and the current Health. Health is known to be positive there, because of the existing guard. In heal the shift grows by the change in health with both sides floored at zero. So healing from -20 to -10 does not move the bar, because the overkill was never drawn. Healing from -5 to 5 moves it right by 5 points, which is 15 units. The existing guard that ignores hits at zero or below stays, along with its note that one hit may still drive health negative.

Under the new lines, the player at 100 who heals stays at 100 and the bar does not move. The player at 70 heals to 80 and the bar moves 30 right, from 90 left to 60 left, which matches the 20 points still missing. The 5-health player hit for 20 ends at -15 health, as before, but the bar moves 15 left, not 60. A 20-point hit at full health still moves the bar 60 left, as the existing comment says. That comment now also covers movement to the right.

A caller will notice three things. Healing is capped, so getCurrentHealth and the GUI text no longer climb past the starting value. The bar moves right on heal. Overkill hits move the bar less. Nothing else changes. Heal still restores ten points, death still depends on Health being at or below zero, and heal does not revive a dead player or re-enable a disabled enemy. The test suite calls heal(). If it checks for a ten-point rise, that probably happens after damage, where the cap does not apply, but this still has to be checked.

The file's header comment currently says takeDamage's flag is what moves the health bar. That will no longer be true, so it needs rewording. It should say that the flag is for enemyMovement, that damage and healing both move the bar, and that healing stops at the starting health.

A test should pin down four things. First, a heal at full health leaves Health at 100. Second, a heal after 30 damage gives 80, and a later heal gives 90 and then 100, but no further. Third, the bar's x position moves back right by three units per point healed. Fourth, a hit larger than the remaining health moves the bar by only the remaining health times three. It should also confirm that tookDamage stays false on a frame where only a heal happened, so enemies are not triggered by healing.

@@ -2,8 +2,8 @@
  * Keeps health for the player and for enemies, told apart by whether the object has a Rigidbody.
  * At zero health an enemy's rigidbody is unfrozen, GeneralScript's enemyCount drops by one and the
  * script disables itself. The player is instead marked dead, the died screen shows and the scene
- * reloads two seconds later. takeDamage raises a one-frame flag, which moves the health bar and
- * lets enemyMovement see past its view cone.
+ * reloads two seconds later. takeDamage raises a one-frame flag that lets enemyMovement see past
+ * its view cone. Damage and healing both move the health bar; healing stops at the starting health.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,10 +21,14 @@
 	private float waitingTime = 2;
 
 	public bool tookDamage = false;
-	private float damageAmount;
+	// Health units the bar still has to move: negative for damage, positive for healing.
+	private float barShift;
+	// Ceiling for heal(); taken from Health in Start.
+	private float maxHealth = 100;
 	public bool isPlayerDead=false;
 	// Use this for initialization
 	void Start () {
+		maxHealth = Health;
 		if (healthBar != null) {
 			healthbarimg = healthBar.GetComponent<Image> ();
 		}
@@ -37,10 +41,9 @@
 		checkIfDead ();
 		playerGUI ();
 		if (tookDamage) {
-			// tookDamage lasts one frame: the bar moves first, then the flag and the damage summed
-			// since clear here.
+			// tookDamage lasts one frame so enemyMovement can react to the hit; playerGUI has
+			// already moved the bar above.
 			tookDamage = false;
-			damageAmount = 0;
 		}
 		if (isPlayerDead==true) {
 			if(!gs.diedGUI.activeInHierarchy){
@@ -56,11 +59,13 @@
 	}
 
 	void playerGUI() {
-		if (tookDamage) {
+		if (barShift != 0) {
 			if(healthBar != null && healthbarimg != null){
-				// Three units left per damage point, e.g. 20 damage moves the bar 60.
-				healthbarimg.transform.position = new Vector3(healthbarimg.transform.position.x - damageAmount*3, healthbarimg.transform.position.y, healthbarimg.transform.position.z);
+				// Three units per health point, left for damage and right for healing,
+				// e.g. 20 damage moves the bar 60 left.
+				healthbarimg.transform.position = new Vector3(healthbarimg.transform.position.x + barShift*3, healthbarimg.transform.position.y, healthbarimg.transform.position.z);
 			}
+			barShift = 0;
 		}
 	}
 	void checkIfDead() {
@@ -83,9 +88,10 @@
 		// Hits on a body already at zero or below are ignored, though one hit may drive health
 		// negative.
 		if (Health > 0) {
+			// The bar only follows health down to zero, so an overkill hit does not push it past empty.
+			barShift -= Mathf.Min(damage, Health);
 			Health -= damage;
 			tookDamage = true;
-			damageAmount +=damage;
 			if (transform.tag == "Player" && gethit != null) {
 				Destroy(Instantiate (gethit, transform.position, Quaternion.identity),gethit.GetComponent<AudioSource>().clip.length);	
 			}
@@ -93,7 +99,12 @@
 	}
 
 	public void heal() {
-		Health += 10;
+		// Healing stops at maxHealth; the bar moves back right for the health gained above zero.
+		float before = Health;
+		if (Health < maxHealth) {
+			Health = Mathf.Min(Health + 10, maxHealth);
+		}
+		barShift += Mathf.Max(Health, 0) - Mathf.Max(before, 0);
 	}
 
 	public float getCurrentHealth() {
